When the device's agency list shrinks, the model keeps the old agency's chat room session. Messages from that room are still raised as chatroom messages, and assignments or chat messages can still be sent to an agency the device no longer belongs to. Rooms for agencies that drop out of the list should stop being relayed and stop accepting outgoing messages.

Today `updateAgencyIds` stores the new id list and calls `ListenOnAllRooms` when the list differs from the previous one. `ListenOnAllRooms` only walks `_agencyIds` and calls `ListenToAgency`, which creates a session only for ids missing from `chatrooms`. Nothing ever takes an entry out of `chatrooms` except `Disconnect`, which replaces the dictionary, and the reconnect handler, which clears it. So an agency that disappears from the list keeps its session with `HandleMessage` attached. `ReportAssignment` and `SendChatMessage` only check `chatrooms.ContainsKey(agency)`, so they still return true and send into that room.

The fix belongs in `ListenOnAllRooms`, because every path that reacts to a new list goes through it: `updateAgencyIds`, `Connect` and the reconnect handler. Before joining, I collect the keys of `chatrooms` that are not in `_agencyIds` into a list, so the dictionary is not modified while it is enumerated. For each such key I call a new `StopListeningToAgency` that detaches `HandleMessage` and removes the entry. This is the same detach-then-forget approach `Disconnect` already uses. I considered leaving the room on the server, but the session type offers no call for that in this code. Detaching the callback is what stops the relaying, and removing the entry is what stops the sending.

There is a race. `updateAgencyIds` does not await `ListenOnAllRooms`, and `ListenToAgency` records the session before awaiting `EnterChatRoom` and attaches the handler only afterwards. A prune can therefore run while a join is still in flight. If the handler were attached unconditionally after the await, the dropped session would still reach `HandleMessage`. So `ListenToAgency` attaches the handler only if `chatrooms` still maps the id to that same session object. If the id was removed, or removed and re-added with a new session, the stale one stays detached. Unknown ids passed to `StopListeningToAgency` are ignored. Pruning only happens while `connected` is true and `_agencyIds` is set, which matches the existing no-op conditions.

Example: the ids go from [1, 2, 3] to [1, 3]. Today room 2 keeps raising `ChatroomMessageReceivedEvent`, and `ReportAssignment(2, "A1")` sends and returns true. With the change, room 2 is detached and removed, and the same call returns false without sending. Reordering to [3, 1] still triggers `ListenOnAllRooms`, as before, but the prune finds nothing stale and every existing session is kept. Growing the list to [1, 2, 3, 4] prunes nothing and joins room 4, exactly as today.

A test should pin down three things. After shrinking the list, the removed agency's send methods return false. The remaining rooms keep their sessions. A session whose agency was removed during `EnterChatRoom` never gets `HandleMessage` attached. The new method is public like `ListenToAgency`. The interface is left alone, so existing registrations and callers compile unchanged.

@@ -269,8 +269,8 @@
         }
 
         /// <summary>
-        /// No-op while disconnected or before updateAgencyIds has supplied ids. Rooms are entered
-        /// one after another.
+        /// No-op while disconnected or before updateAgencyIds has supplied ids. Rooms of agencies
+        /// that are no longer listed are dropped first, then rooms are entered one after another.
         /// </summary>
         public async Task ListenOnAllRooms()
         {
@@ -279,6 +279,13 @@
                 A91Logger.WriteLine("XMPP: Connecting to all agency chat rooms");
                 if (_agencyIds != null)
                 {
+                    // Collected into a list first so the dictionary is not modified while it is
+                    // being enumerated.
+                    var staleIds = chatrooms.Keys.Where(k => !_agencyIds.Contains(k)).ToList();
+                    foreach (int staleId in staleIds)
+                    {
+                        StopListeningToAgency(staleId);
+                    }
                     foreach (int id in _agencyIds)
                     {
                         await ListenToAgency(id);
@@ -301,9 +308,29 @@
                     chatrooms.Add(id, chatroom);
                     await chatroom.EnterChatRoom();
                     // The handler is attached only after entry completes, so callbacks raised
-                    // before this line do not reach HandleMessage.
-                    chatroom.ResponseCallback += HandleMessage;
-                }
+                    // before this line do not reach HandleMessage. It is skipped when the agency
+                    // was dropped while the room was being entered.
+                    ChatRoomSession current;
+                    if (chatrooms.TryGetValue(id, out current) && current == chatroom)
+                    {
+                        chatroom.ResponseCallback += HandleMessage;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops relaying stanzas from the room of the given agency and forgets its session, so
+        /// ReportAssignment and SendChatMessage no longer send there. Unknown ids are ignored.
+        /// </summary>
+        public void StopListeningToAgency(int id)
+        {
+            ChatRoomSession chatroom;
+            if (chatrooms.TryGetValue(id, out chatroom))
+            {
+                A91Logger.WriteLine("XMPP: Stopped listening to chat room for agency " + id.ToString());
+                chatroom.ResponseCallback -= HandleMessage;
+                chatrooms.Remove(id);
             }
         }
 
